In the My Database functions grid, asking to resolve an out-of-sync row reports success even when nothing was opened. If the component's control type is neither IR nor serial, ShowConflictFunction still answers true, so its callers believe the user has been shown a conflict. It should answer true only when the row really went to the conflict view. The method is also hard to check, because every value is fetched through a long grid lookup and committed and displayed values are mixed without explanation. Please rework it so that each control type's handling reads clearly, with IR and serial conflicts behaving as today.

ShowConflictFunction takes a row index, decides whether that row of componentFunctionsDataGrid is in conflict, and passes the row's data to conflictResolution. It has three early exits that return false: the OutOfSync cell does not hold bmpWarning, the CodeLinkId text does not parse as an integer, or one of the two ids is negative. After those it reads the function name, switches on componentControlType and finally returns true.

The defect sits between the switch and that final return. The switch has a case for DeviceControlType.IR and one for DeviceControlType.Serial, and no default. Any other value falls straight through: neither ShowConflictIr nor ShowConflictRs is called, yet the method still reaches return true. The summary above the method lists the situations that give false and says nothing about this one, so the comment does not warn anyone either.

That matters because the result is used as a decision. One caller tests it for the current row of the grid, and another tests it in an else-if with an index i, probably while walking over rows. Both presumably take true to mean that the user is now looking at a conflict. A true that stands for nothing at all can make them skip whatever they would otherwise do, and the user sees no reaction.

Take a concrete row. Its OutOfSync cell holds the bmpWarning instance, its CodeLinkId cell reads 412, and currentComponentId is 37. With componentControlType equal to IR, the present lines gather the code, duration and protection flag, call ShowConflictIr with 37 and 412, and return true. The new lines do the same and return true. If the control type is some third value, the present lines read the function name, throw it away, and return true; the new lines reach the default branch and return false.

A second example covers an exit I want to leave alone. A row that was just added carries an id from the counters that start at -100, so its CodeLinkId could be -100. That text parses, the check for negative ids catches it, and the answer is false both before and after. The out-of-sync test, the parse and the sign test therefore keep their order and their meaning.

The smallest cure would be a default case and nothing more. I do not want to stop there, because the reason the gap is easy to miss is the shape of the method. Each read spells out the grid, the row index, the column enum and a conversion, so the two calls that matter are buried at the end of very long lines. Someone adding a control type later would have to copy that pattern yet again.

There is also a quiet distinction in those reads. The function name, the Duration cell and the SerialCodeType cell come from EditedFormattedValue, while the IR code, the IsRCSCode flag, the serial code and the repeat flag come from Value. The first is what the cell displays, including an edit still in progress; the second is the value held behind it. I cannot tell from these lines whether every choice is deliberate, so I keep each one exactly as it is, but I want the choice to be visible by name at the point of use.

So I introduce a small private nested type, FunctionRowReader, that wraps one DataGridViewRow and offers three reads keyed by FunctionColumnHeaders: Holds for the identity test, StoredText for Value and DisplayedText for EditedFormattedValue. The column lookup by enum name then lives in one private method. The view fetches the row once, at the top, and everything after that works on the reader instead of on the row index.

I considered putting those reads on the view as private methods instead. MyDatabaseView is a partial class, so any general name I add to it has to be free across all its parts, and the helpers would need the index or the row passed each time. A nested type keeps the short names to itself. I also considered letting conflictResolution read the grid, but that would push knowledge of the column layout into the class that only needs the finished values.

The two case bodies become ShowIrConflict and ShowSerialConflict, each taking the reader and the link id. They have to stay instance methods on the view, since they use currentComponentId and conflictResolution, and the InterpretGrid functions belong to the view as well. The order of reads inside each one matches the present order, with the function name first, so a cell that makes a read fail still fails at the same point for IR and serial rows.

The identity test deserves care. The present comparison is between the cell's Value, typed as object, and bmpWarning, which compares references. Holds uses Object.ReferenceEquals, so a different bitmap with the same pixels is still not accepted, and the remark in the summary stays true. Taking the instance as object also means no further import is needed here for the bitmap type. The summary itself has to change, since it should now open with what true means and name the unsupported control type among the reasons for false.

Some things I leave as they are on purpose. StoredText calls ToString directly on Value, as the current lines do, so an empty cell without a value behaves as it does now. The serial delay is still taken from the Duration column, and the comment that explains this moves along with the read. The signature of ShowConflictFunction does not change, so both callers compile untouched. For an unsupported control type the function name is no longer read at all, which is harmless because it was never used there.

The visible difference for callers is therefore confined to one case: a row that passes all three checks on a component that is neither IR nor serial now yields false. It still has to be checked what each caller does with false in that situation. Since false is already the normal answer for rows that are in sync, I expect both to cope, and the outcome is more honest than claiming that a conflict was presented.

A test should pin the return value and the call together. For an IR row and a serial row with valid ids, exactly one conflict call happens, with the same arguments as before, and the result is true. For a third control type no call happens and the result is false. It is worth adding a serial row whose Duration cell is in the middle of an edit, to confirm that the delay follows the displayed text, and a row whose OutOfSync cell holds a copy of the warning bitmap, which must still give false.

@@ -90,47 +90,70 @@
 		}
 		
 		/// <summary>
-		/// Returns false without opening the conflict view when the row's OutOfSync cell does not
-		/// hold the warning bitmap, when its CodeLinkId does not parse as an integer, or when
-		/// either id is negative. The bitmap test compares references, so the cell must hold the
+		/// Returns true only when the row was handed to the conflict view. Returns false when the
+		/// row's OutOfSync cell does not hold the warning bitmap, when its CodeLinkId does not
+		/// parse as an integer, when either id is negative, or when the component's control type
+		/// has no conflict view. The bitmap test compares references, so the cell must hold the
 		/// same bitmap instance.
 		/// </summary>
 		private bool ShowConflictFunction(int rowindex)
 		{
-			if(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.OutOfSync.ToString()].Value != this.bmpWarning) //not out of sync
+			FunctionRowReader row = new FunctionRowReader(this.componentFunctionsDataGrid.Rows[rowindex]);
+
+			if(!row.Holds(FunctionColumnHeaders.OutOfSync, this.bmpWarning)) //not out of sync
 				return false;
 			
             int conflictLinkId = -1;
 			// Try to get the conflicting SetOfCodesID.
-			if(!Int32.TryParse(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.CodeLinkId.ToString()].Value.ToString(),out conflictLinkId))
+			if(!Int32.TryParse(row.StoredText(FunctionColumnHeaders.CodeLinkId), out conflictLinkId))
 				return false;
 
 			// Negative ids come from the grid counters below and mark rows that have no stored
 			// record yet, so there is nothing to compare them against.
 			if(conflictLinkId < 0 || this.currentComponentId < 0)
 				return false;
-            string functionName = this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.FunctionName.ToString()].EditedFormattedValue.ToString();
-			// Get the Ir data from the grid.
+
 			switch (this.componentControlType)
 			{
 				case DeviceControlType.IR:
-					string i_irData = this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.IrCode.ToString()].Value.ToString();
-					IrDuration i_duration = InterpretGridIrDuration(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.Duration.ToString()].EditedFormattedValue.ToString());
-					bool i_RcsCode = DatabaseAccess.InterpretDbStringProtected(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.IsRCSCode.ToString()].Value.ToString());
-					conflictResolution.ShowConflictIr((Int32)this.currentComponentId, conflictLinkId, functionName, i_irData, i_duration, i_RcsCode);
+					ShowIrConflict(row, conflictLinkId);
                     break;
 				case DeviceControlType.Serial:
-					string s_code = this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.SerialCode.ToString()].Value.ToString();
-					bool s_repeat = InterpretGridRepeatFlag(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.RepeatFlag.ToString()].Value.ToString());
-					// The serial repeat delay is read from the Duration column, the same cell that
-					// holds the IR duration.
-					UInt32 s_delay = InterpretGridRepeatDelay(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.Duration.ToString()].EditedFormattedValue.ToString());
-					SerialCommandType s_commandType = DatabaseAccess.InterpretDbStringSerialCommandType(this.componentFunctionsDataGrid.Rows[rowindex].Cells[FunctionColumnHeaders.SerialCodeType.ToString()].EditedFormattedValue.ToString());
-					conflictResolution.ShowConflictRs((Int32)this.currentComponentId, conflictLinkId, functionName, s_code, s_repeat, s_delay, s_commandType);
+					ShowSerialConflict(row, conflictLinkId);
                     break;
+				default:
+					// Nothing can be shown for the other control types, so do not report a conflict.
+					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Hands the IR data of the given grid row to the conflict view.
+		/// </summary>
+		private void ShowIrConflict(FunctionRowReader row, int conflictLinkId)
+		{
+			string functionName = row.DisplayedText(FunctionColumnHeaders.FunctionName);
+			string irData = row.StoredText(FunctionColumnHeaders.IrCode);
+			IrDuration duration = InterpretGridIrDuration(row.DisplayedText(FunctionColumnHeaders.Duration));
+			bool isRcsCode = DatabaseAccess.InterpretDbStringProtected(row.StoredText(FunctionColumnHeaders.IsRCSCode));
+			conflictResolution.ShowConflictIr((Int32)this.currentComponentId, conflictLinkId, functionName, irData, duration, isRcsCode);
+		}
+
+		/// <summary>
+		/// Hands the serial data of the given grid row to the conflict view.
+		/// </summary>
+		private void ShowSerialConflict(FunctionRowReader row, int conflictLinkId)
+		{
+			string functionName = row.DisplayedText(FunctionColumnHeaders.FunctionName);
+			string code = row.StoredText(FunctionColumnHeaders.SerialCode);
+			bool repeat = InterpretGridRepeatFlag(row.StoredText(FunctionColumnHeaders.RepeatFlag));
+			// The serial repeat delay is read from the Duration column, the same cell that
+			// holds the IR duration.
+			UInt32 delay = InterpretGridRepeatDelay(row.DisplayedText(FunctionColumnHeaders.Duration));
+			SerialCommandType commandType = DatabaseAccess.InterpretDbStringSerialCommandType(row.DisplayedText(FunctionColumnHeaders.SerialCodeType));
+			conflictResolution.ShowConflictRs((Int32)this.currentComponentId, conflictLinkId, functionName, code, repeat, delay, commandType);
 		}
 		
 		/// <summary>
@@ -157,6 +180,49 @@
 			public String functionName;
 			public String ProntoType;
 			public String errMessage; //out variable
+		}
+
+		/// <summary>
+		/// Reads the cells of one row of the functions grid by column, keeping the value behind
+		/// a cell apart from the text it displays.
+		/// </summary>
+		private class FunctionRowReader
+		{
+			private readonly DataGridViewRow row;
+
+			public FunctionRowReader(DataGridViewRow row)
+			{
+				this.row = row;
+			}
+
+			/// <summary>
+			/// True when the cell holds this very object, not merely an equal one.
+			/// </summary>
+			public bool Holds(FunctionColumnHeaders column, object instance)
+			{
+				return Object.ReferenceEquals(CellOf(column).Value, instance);
+			}
+
+			/// <summary>
+			/// The value behind the cell, without an edit that is still in progress.
+			/// </summary>
+			public string StoredText(FunctionColumnHeaders column)
+			{
+				return CellOf(column).Value.ToString();
+			}
+
+			/// <summary>
+			/// The text the cell displays, including an edit that is still in progress.
+			/// </summary>
+			public string DisplayedText(FunctionColumnHeaders column)
+			{
+				return CellOf(column).EditedFormattedValue.ToString();
+			}
+
+			private DataGridViewCell CellOf(FunctionColumnHeaders column)
+			{
+				return this.row.Cells[column.ToString()];
+			}
 		}
 
 		private enum CurrentOperation
